The connection checker decides too much from a single probe. Today one failed request, which can be a momentary drop, a busy access point or a timeout, is enough to declare the network gone. The booth then reports an outage and a return up to 30 seconds later. Once the network really is down, the return is noticed only at the next 30-second check, so the booth stays "offline" long after the line is back.

The network should count as gone only after the loss is confirmed by a second failed check taken soon after the first. While it is down, checks should run much more often, so its return is seen within seconds. When everything is fine, checks should go back to the normal 30-second rhythm.

Right now a `Timer` calls `ControllaOra` every 30 seconds, starting immediately. `ControllaAsync` makes one GET to the worker with a 5-second timeout and turns the result straight into state. Any response means online. A `HttpRequestException` or `TaskCanceledException` means offline. The only softening is during a transfer, where `online = online || IsOnline` keeps the previous state. Outside a transfer, a single lost request flips `IsOnline` to false, logs "Rete: assente" and raises `StatoCambiato(false)`. The main window hooks that event to update its network indicator, so the user sees an outage that may have lasted less than a second. It then stays visible until the next tick. The same fixed period also makes recovery slow: after a real outage, the return is picked up only by the next 30-second check.

I want two behaviours that depend on each other. The first is confirmation. A first failure while we believe we are online should not change the state, but it should trigger a quicker follow-up check. The second is a faster rhythm while the network is missing. Both amount to the timer period depending on the current state instead of being fixed. That is why I rework the polling rather than just adding a retry loop inside `ControllaAsync`. An inner retry would hold the `_inCorso` flag for longer, and any `ControllaOra` call arriving in the meantime would be dropped. The single-check-at-a-time design also stays untouched.

Concretely, I keep a count of consecutive failures, only while we are online and not transferring. A successful probe resets it. A failure during a transfer keeps the old state and does not count, as today. A failure while online increments the count. Below `FallimentiPerAssenza` (2), the state stays online. At the threshold, the state goes offline and the count restarts from zero. A failure while already offline just resets the count. This reset matters: the other half of the class probably sets `IsOnline` back to true after a successful transfer, which is what the "tornata (trasferimento riuscito)" log suggests. With a zeroed counter, a failure after such a recovery again needs confirmation instead of inheriting a stale count.

The period is chosen after each check. It is the fast interval (5 s) when the resulting state is offline or a failure is pending confirmation, and the normal interval (30 s) otherwise. A small helper calls `_timer.Change` only when the period actually changes, with the new period as both due time and period, so the next check really comes 5 seconds later. Apart from the constructor, `_fallimenti` and `_intervallo` are touched only inside the section guarded by `_inCorso`, so they need no further synchronisation. I call the helper before raising the events, so a handler that throws cannot leave the timer in the wrong mode. There is one subtle point: the timer starts at `TimeSpan.Zero`, so its callback could in theory run before the field is assigned. For that reason I build the timer stopped and start it with `Change` right after the assignment. The class summary mentions "ogni 30 s" and has to be updated.

Example one: online, a lost request at t=30, the network fine at t=35. Today: "Rete: assente" and `StatoCambiato(false)` at 30, then "tornata" and `StatoCambiato(true)` at 60. With the change: no event, the next check at 35 succeeds, the counter goes back to zero and the period returns to 30 s.

Example two: real outage from t=20 to t=102. Today: offline declared at 30, return noticed at 120. With the change: the failure at 30 only switches to 5 s, the failure at 35 declares the outage, checks follow every 5 s, and the return is seen at 105. The cost is one extra check (5 s) before a real outage is announced. This also applies at startup, where `IsOnline` starts true and the main window reads it immediately, so a booth starting without a network shows it 5 seconds later than today.

Slowness detection is unchanged. It is still computed only on a successful probe and still frozen during a transfer. A test should pin down these cases: one failure followed by a success raises no `StatoCambiato`; two consecutive failures raise exactly one `StatoCambiato(false)`; failures during `TrasferimentoInCorso` do not count toward confirmation; and the period goes to 5 s after a failure and back to 30 s after a success while online.

@@ -4,16 +4,25 @@
 namespace Photobooth.Services;
 
 /// <summary>
-/// Tiene d'occhio la connessione: ogni 30 s, o subito con <see cref="ControllaOra"/>, prova a
-/// raggiungere il worker e avvisa quando la rete va e viene e quando diventa lenta.
+/// Tiene d'occhio la connessione: ogni 30 s (ogni 5 s quando la rete manca o un controllo e' appena
+/// fallito), o subito con <see cref="ControllaOra"/>, prova a raggiungere il worker e avvisa quando la
+/// rete va e viene e quando diventa lenta. La rete si da' per assente solo dopo due controlli falliti di fila.
 /// </summary>
 public sealed partial class InternetChecker
 {
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
     /// <summary>Oltre questa attesa la connessione conta come lenta.</summary>
     private static readonly TimeSpan SogliaLenta = TimeSpan.FromSeconds(2);
+    /// <summary>Attesa tra due controlli quando la rete va.</summary>
+    private static readonly TimeSpan IntervalloNormale = TimeSpan.FromSeconds(30);
+    /// <summary>Attesa tra due controlli quando la rete manca o un fallimento aspetta conferma.</summary>
+    private static readonly TimeSpan IntervalloRapido = TimeSpan.FromSeconds(5);
+    /// <summary>Controlli falliti di fila che servono per dare la rete per assente.</summary>
+    private const int FallimentiPerAssenza = 2;
     private readonly Timer _timer;
     private int _inCorso;
+    private int _fallimenti;
+    private TimeSpan _intervallo = IntervalloNormale;
 
     public bool IsOnline { get; private set; } = true;
     public bool Lenta { get; private set; }
@@ -23,7 +32,12 @@
     /// <summary>La connessione e' diventata lenta (true) o e' tornata normale (false).</summary>
     public event Action<bool>? LentezzaCambiata;
 
-    public InternetChecker() => _timer = new Timer(_ => ControllaOra(), null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+    public InternetChecker()
+    {
+        // Il timer parte fermo e si avvia solo dopo l'assegnazione: la callback usa _timer.
+        _timer = new Timer(_ => ControllaOra(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _timer.Change(TimeSpan.Zero, _intervallo);
+    }
 
     public void ControllaOra() => _ = ControllaAsync();
 
@@ -43,8 +57,17 @@
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { online = false; }
             bool lenta = online && tempo.Elapsed > SogliaLenta;
-            // Durante un caricamento la linea e' occupata: un controllo fallito o lento non cambia lo stato.
-            if (TrasferimentoInCorso) { online = online || IsOnline; lenta = lenta && Lenta; }
+            // Durante un caricamento la linea e' occupata: un controllo fallito o lento non cambia lo stato
+            // e non conta come fallimento. Fuori dal caricamento la rete si da' per assente solo dopo
+            // FallimentiPerAssenza controlli falliti di fila; poi il conteggio riparte da zero.
+            if (online) _fallimenti = 0;
+            else if (TrasferimentoInCorso) online = IsOnline;
+            else if (IsOnline && ++_fallimenti < FallimentiPerAssenza) online = true;
+            else _fallimenti = 0;
+            if (TrasferimentoInCorso) lenta = lenta && Lenta;
+
+            // Rete assente o fallimento da confermare: si ricontrolla presto.
+            AggiornaIntervallo(!online || _fallimenti > 0);
 
             if (online != IsOnline)
             {
@@ -61,4 +84,13 @@
         catch (Exception ex) { AppLogger.Silent("InternetChecker", ex); }
         finally { Interlocked.Exchange(ref _inCorso, 0); }
     }
+
+    /// <summary>Passa al controllo rapido o torna a quello normale, solo se cambia.</summary>
+    private void AggiornaIntervallo(bool rapido)
+    {
+        var intervallo = rapido ? IntervalloRapido : IntervalloNormale;
+        if (intervallo == _intervallo) return;
+        _intervallo = intervallo;
+        _timer.Change(intervallo, intervallo);
+    }
 }
